A settings menu can only offer independent on/off entries. Each check-marked button toggles by itself, so a setting with several alternatives cannot be expressed: two alternatives can both be on, and clicking the current one switches it off.

We want menu buttons that can be declared alternatives of one another. At most one of them is checked, a click on the checked one leaves it checked, and the mark is round so users recognise a choice. One menu panel must be able to hold several such sets beside ordinary toggles, and code should be able to ask which alternative is chosen. Existing buttons keep behaving as they do.

SettingButton knows one kind of interaction. When showCheckBox is set, OnClick runs IsChecked = !IsChecked and then calls the base. The IsChecked setter stores the value, invalidates and raises IsCheckedChanged. Nothing in that path looks at any other button, so every entry is an island.

That is right for an option that is simply on or off, and wrong for a setting with alternatives. A form that wants one today has to subscribe to every button, clear the others by hand and undo the click that switches the current one off. The paint code also only picks a CheckBoxState, so the entries would still look like independent boxes. The rule belongs in the button, because the button owns both the click and the mark.

The obvious model is the stock RadioButton, where everything in one parent forms a single group. I don't want that alone here. The export form walks menuScrollLayout.Controls.OfType<SettingButton>(), so its menu buttons sit side by side in one panel. With parent-only grouping such a panel could hold just one choice, and each further one would need a nested panel that this loop would no longer look into. So the group gets a name: RadioGroup is a string, and buttons belong together when both the parent and the name match.

A string also saves a second switch. An empty name means no group, and that is the default, so a button that never sets it stays an ordinary toggle. A separate boolean beside the name would allow contradictory combinations, such as a named group that is not exclusive. The setter turns null into the empty string, so the field is never null and the private IsRadio test is only a length check.

Take three buttons A, B and C in one panel, all with ShowCheckBox, A checked. Clicking C under the present lines turns C's IsChecked from false to true and raises one event on C; A stays true, so two alternatives are on. With all three in the group "format", the same click makes C true, then sets A to false, which raises A's event, and then raises C's. B was already false, so its setter does nothing and it stays silent.

Now click C again. Today !IsChecked gives false and C goes off, leaving no alternative chosen. With a group the click assigns true. The setter sees no difference from the stored value, so there is no IsCheckedChanged and C stays on. base.OnClick still runs, so a Click handler is called as for any other click. For a button without a group the expression reduces to !IsChecked, exactly what it is now.

The order inside the setter matters. The other members are cleared before the button raises its own event, and the button's own field is already true by then. A handler that recomputes settings from all the buttons therefore finds the new choice whichever event it hears. That matters in practice because the export form attaches the one method menuSettings_IsCheckedChanged to several buttons; had the event come first, such a handler would briefly see two alternatives checked.

Handlers can also change things while the group is being cleared. I take the peers as a list up front, so a handler that adds or removes controls does not disturb the walk. If a handler of a cleared button picks yet another member, that inner assignment unchecks the button that started it all. The loop then stops as soon as it notices its own button is no longer checked; otherwise it would go on and clear the newer choice. The first button may then raise its event once more with the value false, which I accept for so unusual a handler.

Exclusivity has to survive set-up order as well. Form code may check a button, then name its group, then add it to a panel, in any sequence. If only the IsChecked setter enforced the rule, two buttons checked before being added would both stay on. So the RadioGroup setter and OnParentChanged apply it too, when the button is checked. The button that joins last wins, which matches assigning IsChecked in that order.

Setting IsChecked to false from code remains allowed for a group member and leaves the group empty. I don't want the button to refuse that: a form may need to show that nothing has been chosen yet, or to reset the menu. The promise is at most one checked, not exactly one, and the property's comment says so. Only the click is restricted to turning a member on.

Since the point of a choice is its outcome, a form also needs to read it. GetCheckedInGroup can be called on any member and returns the checked button, possibly the member itself, or null when none is checked. For a button without a group it returns the button itself or null. I make it a method rather than a property so that property grids and form designers have nothing extra to show. Finding the peers is a short query over Parent.Controls, which is why the file gains the generic collections and LINQ imports, both from the standard library.

For the mark I use RadioButtonRenderer, the counterpart of the CheckBoxRenderer family the button already relies on through its CheckBoxState values, so the circle follows the system theme like the box. The round mark is drawn 4 pixels from the left and centred by glyph height, within the 24 pixels that CheckBoxSpace names. Its state mirrors the existing selection: checked or unchecked, and normal or disabled from Enabled. The box drawing stays where it is and is simply reached only by buttons without a group.

ShowCheckBox keeps its role as the master switch for both marks and clicks. A button with a group but no ShowCheckBox draws nothing, and a click doesn't change it, while assigning IsChecked from code still clears its peers. I considered letting the group name switch the mark on by itself, but then a property that today decides about the mark would have a hidden second source, and setting it to false would appear to be ignored.

Tests should pin down the click on an unchecked and on a checked member, including which events arrive and in what order. They should show that two differently named groups in one panel don't touch each other, that equal names in different parents don't either, and that a plain toggle next to a group still goes on and off. Two members checked before being added to a panel should end with only the second one on. GetCheckedInGroup needs a case for a checked peer, for itself and for an empty group. The drawing is best checked by eye, enabled and disabled.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
 using SeldaZa.Windows.Forms;
@@ -98,12 +100,15 @@
 
     /// <summary>
     /// A flat, full-width button of a settings menu. With <see cref="ShowCheckBox"/> it shows a
-    /// check mark and a click toggles <see cref="IsChecked"/>.
+    /// check mark and a click toggles <see cref="IsChecked"/>. With a <see cref="RadioGroup"/> as
+    /// well it is one of several alternatives: the mark is round and a click chooses the button
+    /// in place of the one chosen before.
     /// </summary>
     public class SettingButton : Button
     {
         private bool isChecked;
         private bool showCheckBox;
+        private string radioGroup = "";
 
         public SettingButton()
         {
@@ -123,6 +128,11 @@
                 {
                     isChecked = value;
                     Invalidate();
+                    if (value)
+                    {
+                        // Before the event, so that its handlers find the other buttons cleared.
+                        UncheckGroupPeers();
+                    }
                     IsCheckedChanged?.Invoke(this, EventArgs.Empty);
                 }
             }
@@ -144,21 +154,101 @@
             }
         }
 
+        /// <summary>
+        /// Name of the group of alternatives this button belongs to, empty for none. Of the
+        /// buttons with the same name in the same parent at most one is checked. A click checks
+        /// a button of a group but never unchecks it; code may uncheck it.
+        /// </summary>
+        [System.ComponentModel.DefaultValue("")]
+        public string RadioGroup
+        {
+            get => radioGroup;
+            set
+            {
+                radioGroup = value ?? "";
+                if (isChecked)
+                {
+                    UncheckGroupPeers();
+                }
+                Invalidate();
+            }
+        }
+
+        private bool IsRadio => radioGroup.Length > 0;
+
         private const int CheckBoxSpace = 24;
 
+        /// <summary>
+        /// The checked button of this button's group, which may be this one; null when none is
+        /// checked. A button without a group answers for itself only.
+        /// </summary>
+        public SettingButton GetCheckedInGroup()
+        {
+            return isChecked ? this : GetGroupPeers().FirstOrDefault(button => button.isChecked);
+        }
+
+        /// <summary>The other buttons of the group; none without a group or a parent.</summary>
+        private List<SettingButton> GetGroupPeers()
+        {
+            if (!IsRadio || Parent == null)
+            {
+                return new List<SettingButton>();
+            }
+            return Parent.Controls.OfType<SettingButton>()
+                .Where(button => button != this && button.radioGroup == radioGroup)
+                .ToList();
+        }
+
+        private void UncheckGroupPeers()
+        {
+            foreach (SettingButton peer in GetGroupPeers())
+            {
+                if (!isChecked)
+                {
+                    // A handler of a cleared button has chosen another one; leave that alone.
+                    break;
+                }
+                peer.IsChecked = false;
+            }
+        }
+
+        protected override void OnParentChanged(EventArgs e)
+        {
+            base.OnParentChanged(e);
+            if (isChecked)
+            {
+                // Checked before it was added: it replaces the choice of its new neighbours.
+                UncheckGroupPeers();
+            }
+        }
+
         protected override void OnClick(EventArgs e)
         {
             if (showCheckBox)
             {
-                IsChecked = !IsChecked;
+                // The chosen button of a group stays chosen when it is clicked again.
+                IsChecked = IsRadio || !IsChecked;
             }
             base.OnClick(e);
         }
 
+        private void DrawRadioMark(Graphics graphics)
+        {
+            var state = isChecked
+                ? (Enabled ? System.Windows.Forms.VisualStyles.RadioButtonState.CheckedNormal : System.Windows.Forms.VisualStyles.RadioButtonState.CheckedDisabled)
+                : (Enabled ? System.Windows.Forms.VisualStyles.RadioButtonState.UncheckedNormal : System.Windows.Forms.VisualStyles.RadioButtonState.UncheckedDisabled);
+            Size glyph = RadioButtonRenderer.GetGlyphSize(graphics, state);
+            RadioButtonRenderer.DrawRadioButton(graphics, new Point(4, (Height - glyph.Height) / 2), state);
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
-            if (showCheckBox)
+            if (showCheckBox && IsRadio)
+            {
+                DrawRadioMark(e.Graphics);
+            }
+            else if (showCheckBox)
             {
                 var state = isChecked
                     ? (Enabled ? System.Windows.Forms.VisualStyles.CheckBoxState.CheckedNormal : System.Windows.Forms.VisualStyles.CheckBoxState.CheckedDisabled)
